The controller exception filter promises to translate exceptions into HTTP status codes, but apart from timeouts and exceptions that carry their own result, every failure reaches the client as a 500 and is logged as unhandled. Clients cannot tell a bad request from a broken server. Missing files or directories should give 404, denied access 403, and an HTTP exception with a 4xx status should keep that status. These cases should be traced as warnings and no longer logged as unhandled errors. Everything else, including HTTP exceptions with other statuses, must respond as it does today.

The class summary says that the attribute translates exceptions raised by controller code into HTTP status codes, and the sentence just before that says a failed permissions check deserves a 403. The method does much less than this. It passes through the result of a ControllerActionException, it turns a TimeoutException into Service Unavailable, and then it falls to the line commented as logging the event and defaulting to 500. An access failure that surfaces as an ordinary exception ends in that last group, so the summary describes behaviour that the filter only offers to actions that build their own result.

The cost is on both sides of the wire. A client that receives a 500 reasonably assumes that the server is broken and may retry, although the file it asked for simply is not there. An operator sees an error trace, and the comment after it shows that a further log entry with controller and action names follows. Requests for absent things therefore look exactly like real faults, and real faults become harder to pick out.

Three groups of exceptions have an obvious client-error meaning. FileNotFoundException and DirectoryNotFoundException say that the thing asked for is absent, which is a 404. UnauthorizedAccessException says that access is refused, which is the 403 the summary already talks about. HttpException is the clearest case, because whoever throws it has usually chosen a status, and the filter currently ignores that choice and answers 500.

For HttpException I only honour statuses from 400 to 499. An HttpException that reports 500 or 503 is still a server fault, and it should keep the error trace and the log entry that server faults get today. I could pass a 503 through and log it as an error as well, but that mixes two decisions in one branch, and the wanted outcome only covers client errors. The bounds also keep out odd values such as 200 or 302, which make no sense as the outcome of an exception.

I put the decision in a small private method, GetClientErrorStatus, which returns a nullable HttpStatusCode, with null meaning that this is not a client error. The alternative is to repeat the shape of the timeout branch once per exception type, with a cast, a result, a trace call and the same closing assignments each time. That would be three or four more near-identical blocks in a method that is already long. A dictionary from type to status is another option, but it cannot express the HttpException rule, and an exact type lookup misses derived exceptions that the is operator catches.

Every branch that handles an exception ends the same way: it assigns the result, sets ExceptionHandled to true and clears the response. That sequence already stands three times, and the new branch would make it four. Forgetting one of the three steps in a new branch gives a confusing failure, for instance partial output in front of an error result. So I move the sequence into SetErrorResult and let all four branches call it, with the two explanatory comments moving along. The order of the three steps stays as it is, so the existing branches behave as before.

The position of the new check matters. It sits after the ControllerActionException and TimeoutException branches, so an exception that carries its own result still wins and a timeout is still Service Unavailable with its present trace text. It sits before the error trace, because otherwise the translated cases would still be recorded as unhandled. The trace call uses the warning level, as the timeout branch does, and hands over the whole exception, so the stack trace stays available to whoever investigates.

Take an action that throws new FileNotFoundException("report.pdf"). Under the present lines neither special branch matches, the error trace is written with "Action threw unhandled exception", and the client gets a 500. Under the new lines GetClientErrorStatus returns NotFound, the trace is a warning that reads "Action threw an exception, translating to NotFound" followed by the exception, and the client gets a 404. The result is built from the status alone, so the file name is not handed to it.

Take next new HttpException(410, "gone"). Today this also becomes a 500. With the change GetHttpCode returns 410, which lies within the bounds, and the client gets 410. With new HttpException(503, "busy") the helper returns null, the method goes on to the error trace, and the answer remains 500 exactly as now. A status that has no name in the enumeration, such as 418, still converts, and the trace then shows the number instead of a name.

There is one trade-off I accept knowingly. The runtime also throws FileNotFoundException when an assembly cannot be loaded, and UnauthorizedAccessException when the application's own account lacks rights on a folder. Those are deployment faults, and they will now look like 404 and 403 to the client. I do not see a dependable way to separate them by type, and guessing from the message would be fragile. Since the warning contains the full exception, the cause can still be found, but anyone who alerts only on errors should know about it.

Two things need attention around the code. The file needs System.IO for the file exceptions and System.Web for HttpException; the project probably references System.Web already, since MVC builds on it. The class summary should also list the actual mapping, because the list is now long enough that a controller author should not have to read the method to learn it. Whether any client depends on receiving 500 for a missing file still has to be checked, but that difference is the purpose of the change.

Tests should pin the status for each type: 404 for both file exceptions, 403 for UnauthorizedAccessException, and the carried status for HttpException at 400 and 499. They should also show that 399 and 500 still give 500, since the bounds are the easiest part to get wrong. A plain InvalidOperationException should still give 500, and a TimeoutException 503. In each case the test should assert that ExceptionHandled is true and that the response is cleared, which covers the shared helper from every branch except the ControllerActionException one.

@@ -2,7 +2,9 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.IO;
     using System.Net;
+    using System.Web;
     using System.Web.Mvc;
 
     using Obrotro.DeliveryServices.Mvc.Controllers.ActionResults;
@@ -18,7 +20,14 @@
     /// whereas when the inbuilt permissions check fails that a 403 would be more appropriate.
     /// 
     /// This attribute is intended to be applied on a per controller basis and performs the translation
-    /// of exceptions (raised by the controller code) into http status codes.
+    /// of exceptions (raised by the controller code) into http status codes:
+    /// 
+    /// - ControllerActionException: the result that the exception carries.
+    /// - TimeoutException: 503.
+    /// - FileNotFoundException and DirectoryNotFoundException: 404.
+    /// - UnauthorizedAccessException: 403.
+    /// - HttpException with a status from 400 to 499: that status.
+    /// - Any other exception: 500.
     /// 
     /// </summary>
     public class ControllerExceptionHandlerAttribute : FilterAttribute, IExceptionFilter
@@ -54,14 +63,7 @@
                     "ControllerExceptionHandlerAttribute: Action threw ControllerActionException with result: {0}",
                     errorResult);
 
-                filterContext.Result = errorResult;
-                // Setting ExceptionHandled stops the framework from raising the exception further
-                // and rendering its own error page.
-                filterContext.ExceptionHandled = true;
-
-                // Clearing drops any partial body the action wrote before it threw, so only the
-                // error result reaches the client.
-                filterContext.HttpContext.Response.Clear();
+                SetErrorResult(filterContext, errorResult);
 
                 return;
             }
@@ -81,10 +83,23 @@
                     "ControllerExceptionHandlerAttribute: Action threw a TimeoutException, translating to Service Unavailable: {0}",
                     timeOutException);
 
-                filterContext.Result = errorResult;
-                filterContext.ExceptionHandled = true;
+                SetErrorResult(filterContext, errorResult);
 
-                filterContext.HttpContext.Response.Clear();
+                return;
+            }
+
+            // If the exception describes a problem with the request, report the matching client error and log as warning.
+            var clientErrorStatus = GetClientErrorStatus(filterContext.Exception);
+
+            if (clientErrorStatus.HasValue)
+            {
+                TraceHelper.Tracer.WriteWarning(
+                    "ControllerExceptionHandlerAttribute: Action threw an exception, translating to "
+                        + clientErrorStatus.Value + ": {0}",
+                    filterContext.Exception);
+
+                // The result is built from the status alone, so exception details are not returned.
+                SetErrorResult(filterContext, new HttpStatusActionResult(clientErrorStatus.Value));
 
                 return;
             }
@@ -102,9 +117,7 @@
 
             // Any other exception maps to a bare 500 with no reason, so exception details are not
             // returned to the client.
-            filterContext.Result = new HttpStatusActionResult(HttpStatusCode.InternalServerError);
-            filterContext.ExceptionHandled = true;
-            filterContext.HttpContext.Response.Clear();
+            SetErrorResult(filterContext, new HttpStatusActionResult(HttpStatusCode.InternalServerError));
         }
 
         /// <summary>
@@ -127,5 +140,56 @@
 
             return value;
         }
+
+        /// <summary>
+        /// Finds the client error status that describes an exception.
+        /// </summary>
+        /// <param name="exception">The exception raised by the action.</param>
+        /// <returns>The 4xx status to report. If the exception is not a client error, null.</returns>
+        private static HttpStatusCode? GetClientErrorStatus(Exception exception)
+        {
+            if (exception is FileNotFoundException || exception is DirectoryNotFoundException)
+            {
+                return HttpStatusCode.NotFound;
+            }
+
+            if (exception is UnauthorizedAccessException)
+            {
+                return HttpStatusCode.Forbidden;
+            }
+
+            var httpException = exception as HttpException;
+
+            if (httpException != null)
+            {
+                var httpCode = httpException.GetHttpCode();
+
+                // Any other status is left to the default handling, which logs it as an error.
+                if (httpCode >= 400 && httpCode < 500)
+                {
+                    return (HttpStatusCode)httpCode;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Marks the exception as handled and makes the given result the whole response.
+        /// </summary>
+        /// <param name="filterContext">The current filter context.</param>
+        /// <param name="errorResult">The result to send to the client.</param>
+        private static void SetErrorResult(ExceptionContext filterContext, ActionResult errorResult)
+        {
+            filterContext.Result = errorResult;
+
+            // Setting ExceptionHandled stops the framework from raising the exception further
+            // and rendering its own error page.
+            filterContext.ExceptionHandled = true;
+
+            // Clearing drops any partial body the action wrote before it threw, so only the
+            // error result reaches the client.
+            filterContext.HttpContext.Response.Clear();
+        }
     }
 }
